When an extra property row leaves out a column, the lookups by id do not give the defaults they give for an unknown id. A row with no rank limit column reports a limit of 0, while an id with no row reports 100. A row with no icon, name or description column hands back null, while an unknown id gives an empty string. A missing column should yield the same default as a missing row, on the row itself as well as through the lookups. Values present in the table, and results for unknown ids, must stay as they are.

The lookups have two ways of having nothing to report, and they disagree. If no row has the id, GetRankLimitById returns 100 and the string lookups return string.Empty. If the row exists but one of its columns was never supplied, the lookup returns whatever the property happens to hold, and that is a different value.

The cause is in how a row loads itself. Each field is read with a call such as NCSVHelper.ReadOneTag("RANK_LIMIT", pElement, this.RankLimit), where the third argument is the current value of the property. That argument is most likely what comes back when the tag is absent. On a fresh row nothing has set RankLimit, so it is 0, and nothing has set Descprition_cn or DisplayName_cn, so they are null. The type defaults leak out as if they were table data. I still have to check in NCSVHelper that an absent tag really returns that argument.

Take a row with ID 7, a DISPLAY_NAME_CN of "abc" and no RANK_LIMIT, in a table with no row 99. At present GetRankLimitById(7) finds the row and gives 0, while GetRankLimitById(99) runs off the end of the loop and gives 100. With proper starting values on the row, both give 100, and GetDisPlayNameKeyById(7) still gives "abc".

Now take a row with ID 8, a RANK_LIMIT of 30 and no DESCPRITION_CN. GetDescpritionKeyById(8) gives null today, where an unknown id gives an empty string. The wrapper class assigns these results straight to a string local, so nothing at that point separates the two cases or repairs the null. Afterwards the description is an empty string, and the rank limit is still 30.

The right place to fix this is the row. LoadData already offers the current property value as the fallback, so a constructor that sets RankLimit to 100 and the strings to string.Empty makes that fallback meaningful without touching the reads. I prefer this to passing literals into each ReadOneTag call, because passing the current value also means that loading a row again keeps what it already holds when a column is absent. That behaviour should not shift as a side effect.

Patching the getters instead would be worse. A null check could rescue the strings, but for the rank limit the getter cannot tell a 0 that was written in the table from a 0 that nobody wrote. Turning every 0 into 100 would override a value someone may have chosen deliberately. Setting the default before the load keeps the difference: an explicit 0 overwrites the 100 and is still reported as 0. It also means that code reading a property directly off a row sees the same default as code going through the list.

With the constructor alone, the defaults would live in two places: once on the row, and again as the 100 and the string.Empty after each loop. That is how they came to disagree in the first place. So I want an id without a row to be answered by a row that was never loaded. The list keeps one such instance, DefaultInfo, and a private FindInfoOrDefault returns either the first matching row or that instance. Each getter then only picks its field, and the 100 is written once. Four copies of the scan become one, which follows from sharing the fallback and is not a goal in itself.

The scan keeps its order and its pinfo.ID.Equals(id) comparison, so if two rows share an id the first still wins. Unknown ids still give 100 and empty strings, now from the constructor. DefaultInfo is shared by every list, but it is private, the getters hand out only an int or a string from it, and the setters on the row are private, so no caller can alter it. The public method names, including the spelling of GetDisPlayNameKeyById and GetDescpritionKeyById, stay as they are because the wrapper calls them.

Two things rest on code elsewhere. The generic base probably creates rows through a parameterless constructor, and the new one is public and takes no arguments, so it should be picked up without any change there. The other is a column that is present but blank in a given row: what ReadOneTag makes of it is its own affair, and I am not trying to settle that here beyond the value it is offered as a fallback.

Tests should load a small table in which one row lacks each of the four columns in turn, and check for 100 or an empty string through the matching getter and on the row itself. They should also check that a written RANK_LIMIT of 0 stays 0, that a fully filled row returns its own values, that an id with no row still gives 100 and three empty strings, and that the first of two rows with the same id is the one reported.

@@ -24,6 +24,16 @@
         Descprition_cn = NCSVHelper.ReadOneTag("DESCPRITION_CN", pElement, this.Descprition_cn);
         DisplayName_cn = NCSVHelper.ReadOneTag("DISPLAY_NAME_CN", pElement, this.DisplayName_cn);
     }
+
+    // Defaults for columns a row does not supply. LoadData passes the current values as
+    // fallbacks, and the list reports the same defaults for an id with no row.
+    public NSysExtraPropertyInfo()
+    {
+        ProIcon = string.Empty;
+        RankLimit = 100;
+        Descprition_cn = string.Empty;
+        DisplayName_cn = string.Empty;
+    }
 }
 
 /// <summary>
@@ -38,7 +48,16 @@
         base.Load(sCSVString);
 
     }
+    // Never loaded, so it holds only the defaults; it answers for any id with no row.
+    private static readonly NSysExtraPropertyInfo DefaultInfo = new NSysExtraPropertyInfo();
+
     public int GetRankLimitById(int id)
+    {
+        return FindInfoOrDefault(id).RankLimit;
+    }
+
+    // Returns the first row whose ID matches, or DefaultInfo when there is none.
+    private NSysExtraPropertyInfo FindInfoOrDefault(int id)
     {
         for (int i = 0; i < ElementList.Count; i++)
         {
@@ -46,59 +65,27 @@
             NSysExtraPropertyInfo pinfo = ElementList[i];
             if (pinfo.ID.Equals(id))
             {
-                return pinfo.RankLimit;
+                return pinfo;
             }
 
         }
-        // 100 is the rank limit reported for an id with no row.
-        return 100;
+        return DefaultInfo;
 
     }
     public string GetDisPlayNameKeyById(int id) 
     {
-		for (int i = 0; i < ElementList.Count; i++) {
-			
-			NSysExtraPropertyInfo pinfo = ElementList[i];
-			if (pinfo.ID.Equals (id)) {
-				// Returned exactly as read from the DISPLAY_NAME_CN column; no language lookup
-				// happens here.
-				return pinfo.DisplayName_cn;
-			}
-
-		}
-		// An empty string is returned for any id without a row, here and in the other string
-		// getters.
-		return string.Empty;
+		// The DISPLAY_NAME_CN column as read; no language lookup happens here.
+		return FindInfoOrDefault(id).DisplayName_cn;
 	}
 
     public string GetDescpritionKeyById(int id) 
     {
-        for (int i = 0; i < ElementList.Count; i++)
-        {
-
-            NSysExtraPropertyInfo pinfo = ElementList[i];
-            if (pinfo.ID.Equals(id))
-            {
-                return pinfo.Descprition_cn;
-            }
-
-        }
-        return string.Empty;
+        return FindInfoOrDefault(id).Descprition_cn;
     }
 
     public string GetExtraPropertyIconById(int id)
     {
-        for (int i = 0; i < ElementList.Count; i++)
-        {
-
-            NSysExtraPropertyInfo pinfo = ElementList[i];
-            if (pinfo.ID.Equals(id))
-            {
-                return pinfo.ProIcon;
-            }
-
-        }
-        return string.Empty;
+        return FindInfoOrDefault(id).ProIcon;
     }
 
 }
